When the primary key suggestions option of the steward hub fails, the error is hard to act on and sometimes permanent. If its view cannot be built once, every later attempt to open it fails with the same stored error until the hub's nodes are rebuilt, even when the cause has gone. A failed view or counter refresh also surfaces as a bare lower-level exception that does not say which option was affected. Opening the view again should make a fresh attempt, and both failures should name the option, state what failed and keep the original cause. Cancellation must still come through unchanged.

The node has two points where something can really go wrong: building the suggestions control and asking the repository for the count. Neither does anything about failure today. The control is built inside a Lazy created from a factory delegate alone, and the counter is assigned straight from the awaited repository call. Whatever either throws goes to the caller as it is, with nothing to tie it to this option.

The view is the worse case, because of how Lazy behaves. With only a factory passed, it runs in ExecutionAndPublication mode, and in that mode an exception from the factory is cached. Suppose the control's constructor throws an exception with the message "Connection is closed" on the first read. The second read does not run the constructor at all; it rethrows the stored exception, and so does every read after that for the life of the node. A passing fault at the wrong moment therefore disables the option, and the user sees an error about a condition that may be long over.

Passing LazyThreadSafetyMode.PublicationOnly fixes that at the source: in this mode factory exceptions are not remembered, so the next read calls the factory again, while a successful value is still kept and reused. I prefer this to replacing boundedControl with a new Lazy from a catch block, which would need mutable state and would leave anyone holding the old instance with the dead one. The price is that two threads reading at once could each build a control, with one discarded. Since this is a UI control, reads probably all happen on the UI thread, so I accept that, but it is worth checking.

For the messages, I move the construction into a small private method, CreateSuggestionsView, so the try block does not crowd the lambda in the constructor. In the example above, the first read now gives an InvalidOperationException saying that the view, with DisplayName in quotes, could not be opened, followed by "Connection is closed", and the original exception sits in InnerException. The second read runs the constructor again and returns the control if the fault has cleared. I repeat the inner message in the outer one because a dialog may show only Message.

RefreshCounterAsync gets the same treatment, with more care over cancellation. An OperationCanceledException must pass untouched, since callers probably treat it as a normal outcome. Database clients can also report a cancelled command through their own exception type, so the filter checks cancellationToken.IsCancellationRequested as well. If the token is cancelled, any exception passes exactly as it does now. If it is not cancelled and the query fails with "Timeout expired", the caller today gets that exception bare; afterwards it gets an InvalidOperationException saying that the counter of the named option could not be refreshed, ending in "Timeout expired".

I deliberately do not swallow the counter failure or reset the value. When the query throws, the assignment to Counter never happens, so the last known value stays, as it does today; a zero would wrongly claim that there is nothing to verify. What does change for callers is the exception type. Any handler further up that catches a specific database exception from this node would have to look at InnerException instead, and that still has to be checked. The constructor keeps its five parameters in the same order, so the tree data source generator that creates this node is unaffected.

Tests should pin down the retry first: a control build that fails once and then succeeds must yield a view on the second read, and a third read must return that same instance. For the counter, a repository that throws with a live token should give the wrapped exception with the original as InnerException and leave Counter as it was. The same repository with a cancelled token, or one throwing OperationCanceledException, should let its own exception through unwrapped. The view case may need a UI-capable test host, so the counter cases are the cheaper ones to begin with.

@@ -1,7 +1,8 @@
 /*
  * Builds the steward hub option for verifying primary key suggestions. It has no dashboard items
  * and no menu entries. Its counter comes from the primary key suggestions repository, and its view
- * is created only on first use.
+ * is created only on first use. A view that fails to build is tried again on the next read, and
+ * failures of the view or the counter are reported with the name of this option.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.App.StewardHub.Controllers;
@@ -34,10 +35,28 @@
 	{
 		this.unitOfWork = unitOfWork;
 		// The lambda captures the services, so the suggestions control is built when the lazy
-		// value is first read.
-		boundedControl = new Lazy<BaseStewardHubOptionView>(() => new PrimaryKeysSuggestionsControl(unitOfWork,
-				cancellationController, synchronizationController, stewardHubService));
+		// value is first read. PublicationOnly does not remember a failed build, so the next read
+		// tries again instead of repeating the old exception.
+		boundedControl = new Lazy<BaseStewardHubOptionView>(() => CreateSuggestionsView(
+				cancellationController, synchronizationController, stewardHubService),
+			LazyThreadSafetyMode.PublicationOnly);
 		this.unitOfWork = unitOfWork;
+	}
+
+	private BaseStewardHubOptionView CreateSuggestionsView(ICancellationController cancellationController,
+		ISynchronizationController synchronizationController,
+		IStewardHubService stewardHubService)
+	{
+		try
+		{
+			return new PrimaryKeysSuggestionsControl(unitOfWork,
+				cancellationController, synchronizationController, stewardHubService);
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			throw new InvalidOperationException(
+				$"The \"{DisplayName}\" view could not be opened: {exception.Message}", exception);
+		}
 	}
 
 	/// <summary>
@@ -56,7 +75,17 @@
 
 	public override async Task RefreshCounterAsync(CancellationToken cancellationToken)
 	{
-		// Counter holds the repository's suggestion count for the given token.
-		this.Counter = await unitOfWork.StewardHub.PrimaryKeySuggestionsRepository.GetSuggestionsCounterAsync(cancellationToken);
+		// Counter holds the repository's suggestion count. If the query fails, it keeps its last value.
+		try
+		{
+			this.Counter = await unitOfWork.StewardHub.PrimaryKeySuggestionsRepository.GetSuggestionsCounterAsync(cancellationToken);
+		}
+		// A cancelled refresh is not a failure, whichever exception reports it, so it passes unchanged.
+		catch (Exception exception) when (exception is not OperationCanceledException
+			&& !cancellationToken.IsCancellationRequested)
+		{
+			throw new InvalidOperationException(
+				$"The counter of \"{DisplayName}\" could not be refreshed: {exception.Message}", exception);
+		}
 	}
 }
